Attribute properties typed as decimal, double or DateTime, nullable or not, cannot be filled by name: the assignment fails with NotImplementedException. Amounts, rates and dates should be accepted in their XML text form, independently of the machine's culture, so that models need not declare them as strings.

AssignerDonnees picks a conversion from the property's type. Strings, int, bool and enums have one, and any other type ends in NotImplementedException. A model that declares an amount as decimal or a date as DateTime therefore compiles, but fails as soon as that attribute is assigned. The classes deriving from AttributeItemsType probably avoid this by keeping such values as strings, which pushes the parsing onto whoever reads them.

The bool branch already shows the pattern: accept the type and its nullable form, then hand value.ToString() to XmlConvert. I follow it for the three new types rather than use Convert.ChangeType, which reads text under the current culture by default and does not convert to nullable types. DateTime needs one more choice, the serialization mode. I take RoundtripKind because it does not force every date to local or UTC time: text ending in Z stays UTC, and text without a zone stays unspecified. Text with a numeric offset becomes local time.

With a decimal? property, "12.50" throws NotImplementedException today and will give 12.50, even on a machine whose culture writes decimals with a comma. With a DateTime property, "2015-03-01" throws the same exception today and will give midnight on that day with an unspecified kind. Malformed text such as "12,50" for a decimal will raise FormatException from XmlConvert, in line with how a bad bool already behaves. A value passed as a boxed decimal or DateTime still goes through its culture-dependent ToString, so the text form remains what callers should supply.

The new branches sit after bool and before the enum tests. None of the three types is an enum, so properties that already work keep their conversion. The summary comment lists the supported types and has to include the new ones. Tests should cover each type plain and nullable, run the decimal and double cases under a French culture, and check the Kind of a date with Z and of one without a zone.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// The conversion is chosen by the property's type, tested in this order. Strings take
-        /// value.ToString(). int and bool, nullable or not, go through XmlConvert, which reads XML
-        /// forms such as "42", "true" or "1". Enums and nullable enums use Enum.Parse on the enum
+        /// value.ToString(). int, bool, decimal, double and DateTime, nullable or not, go through
+        /// XmlConvert, which reads XML forms such as "42", "true", "1", "12.50" or "2015-03-01"
+        /// whatever the current culture. A DateTime is UTC when its text ends in Z, local when it
+        /// has an offset and unspecified otherwise. Enums and nullable enums use Enum.Parse on the enum
         /// type, which is case-sensitive and accepts a member name or a number. Any other type
         /// throws NotImplementedException. Every branch calls ToString on value, so value must not
         /// be null.
@@ -39,6 +41,19 @@
             else if (info.PropertyType == typeof(bool) || info.PropertyType == typeof(bool?))
             {
                 info.SetValue(this, XmlConvert.ToBoolean(value.ToString() ));
+            }
+            else if (info.PropertyType == typeof(decimal) || info.PropertyType == typeof(decimal?))
+            {
+                info.SetValue(this, XmlConvert.ToDecimal(value.ToString()));
+            }
+            else if (info.PropertyType == typeof(double) || info.PropertyType == typeof(double?))
+            {
+                info.SetValue(this, XmlConvert.ToDouble(value.ToString()));
+            }
+            else if (info.PropertyType == typeof(DateTime) || info.PropertyType == typeof(DateTime?))
+            {
+                // RoundtripKind keeps a date without a zone as written, with no shift to local time.
+                info.SetValue(this, XmlConvert.ToDateTime(value.ToString(), XmlDateTimeSerializationMode.RoundtripKind));
             }
             else if( info.PropertyType.IsEnum)
             {
